Make fcStageEnemyGroup.Load replace the group's contents instead of merging into them. Today, loading into a group that already holds data doubles its enemies and check point spawns. A node without Grade or SpawnType leaves the earlier values in place, and a bad value partway through leaves a mix of old and new. After a successful Load the group should match the node alone, with a missing grade meaning Grade1 and a missing spawn type meaning Normal. If reading throws, the exception should still reach the caller and the group should be exactly as before. First loads of a new group must give the same result as now.

Load works directly on the group's own fields. It writes _name, _position, _index and _level as it reads them, then writes _grade and _spawn_type only when their strings are non-empty, then adds each enemy and each check point spawn straight onto _enemyList and _checkPointSpawnList. Nothing resets the group first. On a freshly constructed group that is harmless, because the field defaults and empty lists are exactly what the method silently relies on. On any group that has been loaded before, the outcome depends on what it already held.

There are really two faults with one cause. The first is leftover state: the lists grow and the conditional fields keep old values. The second is partial state: both Enum.Parse calls throw on a name they do not know, and a child's Load can probably throw too, and by then several fields have already been overwritten. Both come from using the live group as the scratch space for parsing, so I want to fix that rather than treat each symptom separately.

The shape I settle on is to read everything into locals first and write to the group only at the very end. The grade local starts at Grade1 and the spawn type local starts at Normal, so a missing string falls back to a fixed default and not to whatever the instance carries. Enemies and spawns are collected in two local lists. Once the last child has loaded, a short block copies the scalars over and swaps the list contents. Any exception from parsing happens before that block, so the group is still untouched when it propagates.

The obvious smaller fix is to call Clear on both lists at the top of Load and reset the two enum fields there. That cures the doubling but makes a failure worse: a bad grade would then leave a group that has lost its enemies and gained nothing. Catching the exception and returning false is another option, since the method already returns bool, but it would hide bad stage data that surfaces as an exception now. Load keeps throwing and keeps returning true on success.

For the final step I prefer Clear followed by AddRange over assigning the new lists to the fields. Both fields are public, so other code may hold a reference to one of the list objects, and today such a reference sees the loaded entries. Refilling the same objects preserves that. The cost is one extra copy of two short lists per load, which does not matter here.

Take a group loaded twice from a node with three Enemy entries and SpawnType "Range". Under the present lines _enemyList holds three entries after the first call and six after the second; under the new ones it holds three both times. If the second node has no SpawnType and no Enemy section, the present code leaves _spawn_type at Range and keeps the old three enemies. The new code gives Normal and an empty list, which is what that node describes.

For the failure case, take a group with _level 2 and a node with Level 7 and SpawnType "Rnage". Enum.Parse throws an ArgumentException either way. Under the present lines _level is already 7 at that point, while _spawn_range and both lists still belong to the earlier data. With the new lines _level is still 2 and every other field keeps its earlier value as well. SpawnRange deserves a remark: when it is missing it reads as 0 and replaces the 1.0 default, and I leave that rule alone because a first load must not change.

Existing use should not notice any of this. The sector code constructs a new group and calls Load on it straight away, so the starting state is the same defaults the locals now carry, and it goes on to read the same _enemyList. What does change is for a caller that sets _grade or _spawn_type, or fills the lists, before Load and expects those to survive, or that calls Load repeatedly to merge nodes. I know of no such caller, but it is worth a search before this goes in. The comments that describe appending and keeping earlier values stop being true, so they have to be reworded along with the code.

Tests should pin four things: loading the same node twice gives the same counts as loading it once; a second node lacking Grade, SpawnType and both child sections yields Grade1, Normal and empty lists; an unknown Grade or SpawnType throws and leaves all fields and both lists as they were; and a list reference taken before Load shows the new entries afterwards. A failure inside a late check point spawn is also a good case if one can be provoked, since it is the last moment before the group is written.

@@ -1,7 +1,9 @@
 /*
  * Describes one spawnable enemy group: its name, position, index, level, grade, skill level, spawn
  * mode and range, the enemies in it, and its checkpoint spawn points. Load reads the scalar fields
- * and then builds each child with its own Load. The lists are appended to and never cleared.
+ * and then builds each child with its own Load. Nothing is written to the group until all of that has
+ * been read, so a Load replaces the previous contents completely or, when it throws, leaves them
+ * alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	public int							_index			= 0;
 	public int							_level			= 0;		
 	/// <summary>
-	/// Parsed only when the Grade string is non-empty, so a missing grade keeps Grade1.
+	/// A missing or empty Grade string loads as Grade1, whatever the group held before.
 	/// </summary>
 	public HERO_GRADE_TYPE							_grade			= HERO_GRADE_TYPE.Grade1;
 	public int							_skill_level	= 0;
@@ -36,27 +38,36 @@
 		_index	= index;
     }
 	
+	/// <summary>
+	/// Replaces the contents of this group with those of jsonNode. If reading throws, the group
+	/// keeps what it held before the call.
+	/// </summary>
     public bool Load(SimpleJSON.JSONNode jsonNode)
     {
-		_name			= (string)jsonNode["Name"];
-        _position       = jsonNode["Position"].AsVector3;
+		string			name		= (string)jsonNode["Name"];
+		Vector3			position	= jsonNode["Position"].AsVector3;
 
-		_index			= jsonNode["Index"].AsInt;
-		_level			= jsonNode["Level"].AsInt;
+		int				index		= jsonNode["Index"].AsInt;
+		int				level		= jsonNode["Level"].AsInt;
+		HERO_GRADE_TYPE	grade		= HERO_GRADE_TYPE.Grade1;
 		if(!String.IsNullOrEmpty((string)jsonNode["Grade"]))
-			_grade = (HERO_GRADE_TYPE)System.Enum.Parse (_grade.GetType (), (string)jsonNode ["Grade"]);
+			grade = (HERO_GRADE_TYPE)Enum.Parse(typeof(HERO_GRADE_TYPE), (string)jsonNode["Grade"]);
 
-		_skill_level	= jsonNode["SkillLevel"].AsInt;
+		int				skill_level	= jsonNode["SkillLevel"].AsInt;
 
-		string			spawn_type	= (string)jsonNode["SpawnType"];
-		// A missing or empty SpawnType keeps Normal.
-		if(!String.IsNullOrEmpty(spawn_type))
+		string			spawn_type_name	= (string)jsonNode["SpawnType"];
+		// A missing or empty SpawnType loads as Normal.
+		fcE_Spawn_Type	spawn_type	= fcE_Spawn_Type.Normal;
+		if(!String.IsNullOrEmpty(spawn_type_name))
 		{
-			_spawn_type	= (fcE_Spawn_Type)Enum.Parse(typeof(fcE_Spawn_Type), spawn_type);
+			spawn_type	= (fcE_Spawn_Type)Enum.Parse(typeof(fcE_Spawn_Type), spawn_type_name);
 		}
 		
 		// A missing SpawnRange reads as 0 and replaces the default of 1.0.
-		_spawn_range	= jsonNode["SpawnRange"].AsFloat;
+		float			spawn_range	= jsonNode["SpawnRange"].AsFloat;
+
+		var		enemyList			= new List<fcStageEnemy>();
+		var		checkPointSpawnList	= new List<fcStageCheckPointSpawn>();
 		
         var     enemyNodes = jsonNode["Enemy"];
         if(null != enemyNodes)
@@ -67,7 +78,7 @@
                 var     enemy    = new global::fcStageEnemy(0, 0);
 
                 enemy.Load(enemyNodes[i]);
-                _enemyList.Add(enemy);
+                enemyList.Add(enemy);
             }
         }
 
@@ -79,9 +90,25 @@
 				var		spawn		= new fcStageCheckPointSpawn(0);
 				
 				spawn.Load(checkPointSpawn[i]);
-				_checkPointSpawnList.Add(spawn);
+				checkPointSpawnList.Add(spawn);
 			}
 		}
+
+		// Everything has been read; only from here on is the group itself changed.
+		_name			= name;
+		_position		= position;
+		_index			= index;
+		_level			= level;
+		_grade			= grade;
+		_skill_level	= skill_level;
+		_spawn_type		= spawn_type;
+		_spawn_range	= spawn_range;
+
+		// Refill the existing list objects, so references to them stay valid.
+		_enemyList.Clear();
+		_enemyList.AddRange(enemyList);
+		_checkPointSpawnList.Clear();
+		_checkPointSpawnList.AddRange(checkPointSpawnList);
         return true;
     }
 }
